The smaller-or-equal condition node compares floats exactly in float mode. If A has picked up a tiny rounding error and lands a hair above B, the node reports false, although the designer would call the two values equal. Events that hang on the condition then go the wrong way.

Each node should be able to carry its own allowed margin for float comparisons, adjustable in the Unity inspector and from code, and kept when the node is duplicated. Unset, negative or non-finite margins must mean the exact comparison. Int mode and existing canvases must behave as they do today.

In the FLOAT case, Calculate reads the two operands into _firstValueFloat and _secondValueFloat and sets the result to a bare <= between them. The comment above that line admits as much: floats are compared directly, so 2.5 against 2.4 gives false. That is correct arithmetic, but it leaves no room for values that are equal in intent and differ only in their last bit.

The need comes from how floats behave, not from a slip in this method. A value built up in small steps rarely lands exactly on the threshold. Adding 0.1f ten times in single precision gives about 1.0000001, not 1. With that as A and 1 as B, the present comparison is 1.0000001 <= 1, which is false. Someone who has wired up "at most 1" expects true there, and nothing among the node's comparison fields lets them say so.

I want the margin to belong to the node, because a sensible size depends on what is being compared. A fraction between 0 and 1 and a count in the thousands do not share one. A fixed epsilon inside Calculate would be less work, but it would quietly change the answer of every float condition already in use whose A exceeds B by no more than that epsilon, and it would be wrong for some scale whichever number I picked. Mathf.Approximately has the same flaw: it decides the closeness itself and offers the designer no say.

So the node gets a serialized _floatTolerance next to the float operands, starting at zero. Unity shows private serialized fields in its default inspector, and a tooltip there explains what the number does. Code gets a public FloatTolerance property. Zero has to be the default, since a canvas saved before the field exists carries no value for it and loads with the initial one. Those canvases therefore keep the exact comparison.

The comparison itself goes into a small method, IsSmallerOrEqual, which first asks the same question as today, whether first <= second. Only when that fails does it check whether the excess is within the tolerance. With this order the margin can only turn a false into a true, never the reverse. It also keeps equal infinities passing: subtracting them would give NaN, but the first check has already returned true.

I take the difference and compare it with the tolerance, and I do not add the tolerance to B. Adding in single precision can round the limit upwards. Near 100000000 neighbouring floats are 8 apart, so B plus 5 rounds to 100000008, and an A of 100000008 would pass although it exceeds B by 8. Subtracting gives 8, which is more than 5, and the answer stays false. I do the subtraction in double so that the difference is not rounded to float before it is judged.

Two sets of values show the effect. For A = 1.0000001 and B = 1, the present line gives false. With a tolerance of 0.001 the excess is roughly 0.0000001, so the new method gives true, and with the tolerance left at zero it still gives false. For A = 2.5 and B = 2.4 the excess is about 0.1: a tolerance of 0.2 makes the result true, while 0.05 leaves it false. The comment beside the comparison has to say this, since its unconditional claim about 2.5 and 2.4 would no longer hold.

Bad tolerances need a defined meaning. An infinite one would let any finite A pass and make the condition pointless, and a negative or NaN one describes no margin at all. I treat all of these as zero. Throwing from the setter would not cover the inspector, which writes straight into the serialized field and never goes through the property. For that reason the same clean-up runs when the value is read as well as when it is set, and the comparison reads it through the property.

NaN operands need no special handling. The first check is false when either operand is NaN, the difference is then NaN too, and comparing it with the tolerance is false again, which matches the present result. An A of positive infinity against a finite B also stays false, because the excess is infinite and the usable tolerance is always finite.

Duplicate copies the operands and the type field by field, so the new value must join that list. Otherwise a copied node would silently fall back to the exact comparison and disagree with the one it came from. Create sets the tolerance to zero explicitly, next to the starting type, so the initial state of a new node can be read in one place. The opening description of the class also needs a sentence on the margin, as it says only that the two inputs are compared.

The margin deliberately stops at float mode. Ints carry no rounding error, and a designer who wants an int condition to allow one more can raise B by one. The tooltip and the property comment both say that the setting applies to FLOAT mode only, so nobody sets it on an int node and waits for an effect. The limit itself remains a float like any other: a tolerance typed as exactly the expected gap can fall on either side of it, so a designer should choose one slightly larger than the error to be absorbed.

A test should pin down the default first: in float mode with no tolerance, 2.5 against 2.4 is false and equal operands are true. It should then check both sides of a margin with 0.2 and 0.05, and the 100000008 against 100000000 case with a tolerance of 5, which guards the choice of subtraction. Setting -1, NaN and infinity should each read back as zero. A duplicate should report the same tolerance as its source. Driving GetValue in a test probably needs a canvas with connected inputs, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * A condition node that outputs whether input A is smaller than or equal to input B, comparing
  * either ints or floats depending on _type. Create adds the Result output before the A and B
  * inputs and starts in INT mode. GetValue calls Calculate, which reads both inputs into the fields
- * for the current type and compares them. Duplicate copies all comparison state and sets
+ * for the current type and compares them. In FLOAT mode A may exceed B by a tolerance set on the
+ * node; it is zero by default, which compares exactly. Duplicate copies all comparison state and sets
  * _isBeingDuplicated. ShouldCreateInputs then reports a rebuild once after a duplication or a type
  * change.
  */
@@ -35,6 +36,13 @@
         [SerializeField] private int _secondValueInt;
         [SerializeField] private float _firstValueFloat;
         [SerializeField] private float _secondValueFloat;
+        /// <summary>
+        /// How far A may exceed B in FLOAT mode and still count as smaller or equal. A canvas saved
+        /// without this field loads it as zero, which keeps the comparison exact. Read it through
+        /// FloatTolerance, because the inspector can store unusable values here.
+        /// </summary>
+        [Tooltip("Float mode only: how far A may exceed B and still pass. Zero compares exactly.")]
+        [SerializeField] private float _floatTolerance = 0f;
         [SerializeField] private EValueType _type;
         /// <summary>
         /// This is compared against _type in ShouldCreateInputs to detect a type change since the
@@ -57,6 +65,29 @@
         }
 
         public override string GetID { get { return ID; } }
+
+        /// <summary>
+        /// The amount by which A may exceed B in FLOAT mode while the node still outputs true. It has
+        /// no effect in INT mode. Negative, NaN and infinite values count as zero, which means an
+        /// exact comparison.
+        /// </summary>
+        public float FloatTolerance
+        {
+            get { return SanitizeTolerance(_floatTolerance); }
+            set { _floatTolerance = SanitizeTolerance(value); }
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged if it is a usable margin, and zero otherwise. An infinite
+        /// margin is rejected because every finite A would pass with it.
+        /// </summary>
+        private static float SanitizeTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                return 0f;
+
+            return tolerance;
+        }
 
         public override Node Create(Vector2 pos)
         {
@@ -77,6 +108,9 @@
             node._type = EValueType.INT;
             node._lastType = EValueType.INT;
 
+            // A new node compares floats exactly until a tolerance is set on it.
+            node._floatTolerance = 0f;
+
             node._isBeingDuplicated = false;
 
             return node;
@@ -93,6 +127,7 @@
             node._secondValueInt = _secondValueInt;
             node._firstValueFloat = _firstValueFloat;
             node._secondValueFloat = _secondValueFloat;
+            node._floatTolerance = _floatTolerance;
             node._type = _type;
             node._lastType = _lastType;
             node._created = _created;
@@ -162,6 +197,22 @@
         }
 
         /// <summary>
+        /// The exact comparison comes first, so the tolerance can only turn a false result into true.
+        /// If either value is NaN, both checks fail and the result is false.
+        /// </summary>
+        private bool IsSmallerOrEqual(float first, float second)
+        {
+            if (first <= second)
+                return true;
+
+            // The excess is compared with the tolerance instead of adding the tolerance to second,
+            // because that sum could round up and let a larger excess pass. Using double keeps the
+            // excess itself from being rounded to float.
+            double excess = (double)first - (double)second;
+            return excess <= FloatTolerance;
+        }
+
+        /// <summary>
         /// If _type is neither INT nor FLOAT, no input is read and the result stays false.
         /// </summary>
         private bool Calculate(NodeCanvas canvas)
@@ -178,8 +229,9 @@
                 case EValueType.FLOAT:
                     GetInputValue(Inputs[INPUT_A_INDEX], ref _firstValueFloat, canvas);
                     GetInputValue(Inputs[INPUT_B_INDEX], ref _secondValueFloat, canvas);
-                    // Floats are compared directly, so 2.5 against 2.4 gives false.
-                    result = _firstValueFloat <= _secondValueFloat;
+                    // Without a tolerance, 2.5 against 2.4 gives false. With a tolerance of 0.2 it
+                    // gives true.
+                    result = IsSmallerOrEqual(_firstValueFloat, _secondValueFloat);
                     break;
                 default:
                     break;
